Every forageable entry carries its own energy cost, active day periods, interaction duration, respawn range and "not enough energy" text, even when several types are meant to behave alike. Rebalancing them means repeating the same number in each entry, and one missed entry quietly drifts from the rest. Designers should be able to set these values once for the whole group and choose, entry by entry, which of them follow the common setting: energy cost, day periods, timing and the message separately. Existing assets must keep behaving exactly as they do now until someone opts in.

The settings model is flat today. A ForageableSettings entry holds its energy cost, its DayPeriod array, its interaction duration, its respawn range and its message key, and each public property returns the private field behind it, except the two text properties, which return the localized string for their key. ForageablesSettings holds the array of entries and a few values common to all of them, such as the day/night animation duration, but nothing common that an entry's own data can draw on.

That hurts when types are meant to match. If every plant should cost the same energy, the number sits in each entry, and a balance change has to be typed once per entry. Nothing in the data says the values belong together, so an entry that gets skipped looks like a deliberate exception. The message key is the clearest case, because a "not enough energy" text is probably the same sentence for most types.

What I want is one set of common values on the group, plus a per-entry choice to follow it. The values that make sense to share are the energy cost, the active day periods, the interaction duration, the respawn interval and the not-enough-energy message key. Type, drop item, drop count and the interaction name are what make an entry distinct, so they stay with the entry.

The choice has to be explicit. I could treat zero or an empty string as "use the common value", but zero is a legitimate energy cost and an empty day-period array already means something: the forageable is never active. Reading either as a request for the common value would change what existing assets do. A bool per choice avoids that, and since a bool missing from saved data comes up false, assets saved before this keep returning their own values.

I settle on four toggles. Energy cost, day periods and the message each get one. Interaction duration and respawn interval go together under a single timing toggle, because they are both about pacing and I expect them to be tuned together; a fifth toggle would mostly clutter the inspector. The day periods stay separate from timing, since a nocturnal type may well want the common pace but its own hours.

The next question is where the resolution happens. ForageableController and ForageableViewController read EnergyCost, InteractionDuration, RespawnInterval, NotEnoughEnergyMessage and ActiveDayPeriods straight off the entry they get from GetSettingsForType. If the existing properties resolve the choice themselves, those callers need no change, and the property names and types stay the same. A separate method that returns effective values would leave the feature without effect until every caller moved to it.

For a property to resolve the choice, the entry needs a reference to the common values, and a plain serializable class does not know its owner. Handing the reference over inside GetSettingsForType is tempting, but the group also exposes its entries through the ForageableSettings list, and an entry taken from there would ignore its toggles until somebody happened to look it up by type. The same object would then give two different answers depending on call order.

So I have ForageablesSettings implement ISerializationCallbackReceiver and bind the entries in OnAfterDeserialize. Unity calls that after the group's data is loaded, and again when inspector changes are applied, so every entry is bound before anyone reads it, whichever route they take. The callback only assigns plain references and touches no Unity API, which matters because deserialization can run off the main thread. OnBeforeSerialize has nothing to do and stays empty.

Another option is to make the common values a separate ScriptableObject that entries point to. That would allow several profiles, but it brings another asset to create and reference, and Unity wants such a type in a file of its own name. One set on the group covers the need I can see, and a serializable class keeps it in the same inspector as the entries it affects.

The reference on the entry must not be serialized. Private fields can still be carried across a script reload in the editor, and a serializable class would come back as a detached copy of the common values. Marking the field NonSerialized prevents that, and the callback binds it afresh. If an entry is ever constructed in code outside a group, the reference is null; the small helper that checks the toggle also checks for this, so such an entry falls back to its own values.

Take an entry with an energy cost of 5 in a group whose common cost is 8. Under the present lines there is no common cost, and EnergyCost returns 5. Under the new lines it still returns 5 while the toggle is off and 8 once it is on. The controller compares the player's energy with EnergyCost, so a player with 6 energy can gather before opting in and gets the failure message afterwards, and a successful interaction reports a cost of 8.

Timing works the same way. An entry whose own respawn range is 60 to 90 returns that range now. With the timing toggle on and the common range left at its starting value, RespawnInterval returns 180 to 210, the same starting range that entries get, and InteractionDuration comes from the common set too. The common duration and energy cost start at zero and the common day periods start out unset, so a designer has to fill them in before switching entries over; an empty common period list makes a following type inactive all day, just as an empty list of its own does.

The comments need care as well. The one on the day-period array says the type is active only while the current period is in that array, which stops being true for an entry that follows the common periods, so it has to mention the other case. The summary on ForageableSettings should also say that a field is ignored while its toggle is on, which covers the energy and respawn fields without repeating the remark on each. The header should mention the common set.

For tests, I would build a group through JsonUtility.FromJson, which as far as I know runs the same callbacks. The first case is data without any of the new fields, checking that every property returns the entry's own value. Then I would switch on each toggle alone and check that only its values change, with timing moving both duration and respawn range. A last case should read an entry from the list without a lookup by type and get the common value, since that is what binding at load time is meant to guarantee.

@@ -1,7 +1,8 @@
 /*
  * Holds the forageables module's configuration. Each ForageableSettings entry covers one
  * ForageableType with its drop, energy, timing, day-period and text data. ForageablesSettings
- * groups those entries together with the shared animation and debug values, and the
+ * groups those entries together with the shared animation and debug values and with one set of
+ * ForageableSharedValues that each entry can follow in place of its own values, and the
  * ForageableBaseSettings asset serves that group. Lookups by type scan the entries in order and
  * return the first match, so each type should have only one entry.
  */
@@ -14,8 +15,29 @@
 namespace MIVEREX.Forageable
 {
     /// <summary>
+    /// One set of values common to the whole group. An entry takes a value from here only while its
+    /// matching toggle is on.
+    /// </summary>
+    [System.Serializable]
+    public class ForageableSharedValues
+    {
+        [SerializeField] private float energyCost = default;
+        [SerializeField] private DayPeriod[] activeDayPeriods = default;
+        [SerializeField] private float interactionDuration = default;
+        [SerializeField] private MinMaxRange respawnInterval = new MinMaxRange(180f, 210f);
+        [SerializeField, LocalizationKeyReference] private string notEnoughEnergyMessageKey = default;
+
+        public float EnergyCost => energyCost;
+        public System.Collections.Generic.ICollection<DayPeriod> ActiveDayPeriods => activeDayPeriods;
+        public float InteractionDuration => interactionDuration;
+        public MinMaxRange RespawnInterval => respawnInterval;
+        public string NotEnoughEnergyMessageKey => notEnoughEnergyMessageKey;
+    }
+
+    /// <summary>
     /// Per-type values, which the controller reads again on each interaction and each respawn check
-    /// instead of keeping a copy.
+    /// instead of keeping a copy. While a useShared toggle is on, the matching property returns the
+    /// group's shared value and the entry's own field is ignored.
     /// </summary>
     [System.Serializable]
     public class ForageableSettings
@@ -38,7 +60,8 @@
 
         /// <summary>
         /// A forageable of this type can be interacted with, and can respawn, only while the
-        /// current day period is in this array.
+        /// current day period is in this array, or in the shared one while useSharedActiveDayPeriods
+        /// is on.
         /// </summary>
         [SerializeField] private DayPeriod[] activeDayPeriods = default;
 
@@ -56,25 +79,52 @@
         // UI
         [SerializeField, LocalizationKeyReference] private string interactionNameToDisplayKey = default;
 
+        // SHARED VALUES
+        [SerializeField] private bool useSharedEnergyCost = default;
+        [SerializeField] private bool useSharedActiveDayPeriods = default;
+        /// <summary>
+        /// Covers both the interaction duration and the respawn interval.
+        /// </summary>
+        [SerializeField] private bool useSharedTiming = default;
+        [SerializeField] private bool useSharedNotEnoughEnergyMessage = default;
+
+        /// <summary>
+        /// Set by the owning ForageablesSettings; null for an entry that belongs to no group.
+        /// </summary>
+        [System.NonSerialized] private ForageableSharedValues sharedValues;
+
 
         public ForageableType Type => type;
         public ItemDefinition DropItemDefiniton => dropType;
         public int DropCount => dropCount;
-        public float EnergyCost => energyCost;
-        public System.Collections.Generic.ICollection<DayPeriod> ActiveDayPeriods => activeDayPeriods;
-        public float InteractionDuration => interactionDuration;
-        public MinMaxRange RespawnInterval => respawnInterval;
+        public float EnergyCost => TakesShared(useSharedEnergyCost) ? sharedValues.EnergyCost : energyCost;
+        public System.Collections.Generic.ICollection<DayPeriod> ActiveDayPeriods => TakesShared(useSharedActiveDayPeriods) ? sharedValues.ActiveDayPeriods : activeDayPeriods;
+        public float InteractionDuration => TakesShared(useSharedTiming) ? sharedValues.InteractionDuration : interactionDuration;
+        public MinMaxRange RespawnInterval => TakesShared(useSharedTiming) ? sharedValues.RespawnInterval : respawnInterval;
         /// <summary>
         /// Both texts are looked up through LocalizationController on every read, so they follow
         /// the current language.
         /// </summary>
-        public string NotEnoughEnergyMessage => LocalizationController.GetLocalizedString(notEnoughEnergyMessageKey);
+        public string NotEnoughEnergyMessage => LocalizationController.GetLocalizedString(
+            TakesShared(useSharedNotEnoughEnergyMessage) ? sharedValues.NotEnoughEnergyMessageKey : notEnoughEnergyMessageKey);
         public string InteractionNameToDisplay => LocalizationController.GetLocalizedString(interactionNameToDisplayKey);
+
+        internal void BindSharedValues(ForageableSharedValues values)
+        {
+            sharedValues = values;
+        }
+
+        private bool TakesShared(bool toggle) => toggle && sharedValues != null;
     }
 
     [System.Serializable]
-    public class ForageablesSettings
+    public class ForageablesSettings : ISerializationCallbackReceiver
     {
+        /// <summary>
+        /// Values followed by every entry that has the matching toggle on.
+        /// </summary>
+        [SerializeField] private ForageableSharedValues sharedValues = new ForageableSharedValues();
+
         [SerializeField] private ForageableSettings[] forageablesSettings = default;
 
         [SerializeField] private float dayNightStateChangeAnimationDurationInSeconds = default;
@@ -91,6 +141,27 @@
 
         public float DayNightStateChangeAnimationDurationInSeconds => dayNightStateChangeAnimationDurationInSeconds;
         public AnimationClip InteractionAnimation => interactionAnimation;
+
+        public void OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// Hands the shared values to every entry whenever Unity loads this group, so an entry gives
+        /// the same values whether it is looked up by type or taken from the list.
+        /// </summary>
+        public void OnAfterDeserialize()
+        {
+            if(forageablesSettings == null)
+            {
+                return;
+            }
+
+            foreach(ForageableSettings settings in forageablesSettings)
+            {
+                settings.BindSharedValues(sharedValues);
+            }
+        }
 
         /// <summary>
         /// Linear scan that returns the first entry whose Type matches, or null when no entry does.
